A sequential number column leaves a row blank whenever that row's own cell text is empty, even though the text itself is never displayed. Anyone who wants every row numbered has to fill those cells with dummy text. Let a column be set, in code or in the designer, to number such rows too. Existing columns must keep leaving them blank unless they opt in.

RenderCell takes the cell at this column's position and goes on only when string.IsNullOrEmpty(c.Text) is false. The text has no other role there, because what gets drawn is the number, computed as row.Index + this.startNumber. The text therefore works as a hidden on/off switch for each row. That suits a list where some rows should stay unnumbered, but it is awkward for a plain line-number column, where the cells naturally have nothing to say and must still be given some throwaway value.

I don't want to drop the test, since a column may well rely on empty text to keep a row blank. A setting on the column fits better: a boolean, ShowNumberInEmptyCell, which is false by default and is combined with the present test by a logical or. With the setting off, the condition gives exactly the result it gives today. I also considered filling in placeholder text for empty cells, but that would alter the row's data just to influence drawing, and anything else reading the cell would then see it. The setting belongs to the column, because whether blanks should be numbered is a decision about the column as a whole.

Take three rows with indexes 0, 1 and 2, cell texts "a", "" and "c", and StartNumber 1. At present the first row gets 1, the second gets nothing and the third gets 3, because the number comes from the row index and not from a count of rows drawn so far. With the setting on, the second row gets 2, so the column reads 1, 2, 3. The first and third rows keep their numbers either way, so turning the setting on only fills gaps and never renumbers anything. A null text behaves like the empty one in both modes.

A row that has no cell at all at this column's position still shows nothing, even with the setting on. The check on end and row.Cells.Count comes first, and I leave it alone because the drawing needs an actual cell to work from. The property's remarks should say so, since "empty cell" could otherwise be read as covering a missing one. The setter simply stores the value, as the one for startNumber does, so a change made while the view is on screen probably appears at the next repaint. The property carries a description and a default value of false for the designer, and the summary at the top of the file has to mention the exception to the empty-text rule.

A test should pin down the default first: a row with empty text draws nothing on a fresh column. It should then turn the setting on and expect 2 for the middle row above, with 1 and 3 unchanged around it. A last case is a row with too few cells, which must stay blank without throwing while the setting is on.

@@ -1,9 +1,9 @@
 /*
  * Draws a running number in each row's cell for this column instead of the cell's own text.
  * RenderCell finds the row's cell at this column's Index and draws nothing if that cell's text is
- * empty. Otherwise it adds StartNumber to the row index, formats the result with CellFormat if one
- * is set, and picks a text color. It then builds a text rectangle from TextAlign and the column
- * width and hands the drawing to the view's DrawText.
+ * empty, unless ShowNumberInEmptyCell is set. Otherwise it adds StartNumber to the row index,
+ * formats the result with CellFormat if one is set, and picks a text color. It then builds a text
+ * rectangle from TextAlign and the column width and hands the drawing to the view's DrawText.
  */
 using VellaNia.BrireRen.Controls.OutlineViewInternal;
 
@@ -77,6 +77,24 @@
             set { this.startNumber = value; }
         }
 
+        /// <summary>
+        /// When false, a row whose cell text is empty is left without a number.
+        /// </summary>
+        private bool showNumberInEmptyCell = false;
+
+        /// <summary>
+        /// Cellのテキストが空の場合にも連番を表示するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// A row that has no cell at this column's position is never numbered, whatever the value.
+        /// </remarks>
+        [Description("Cellのテキストが空の場合にも連番を表示するかどうかを取得または設定します。")]
+        [DefaultValue(false)]
+        public bool ShowNumberInEmptyCell {
+            get { return (this.showNumberInEmptyCell); }
+            set { this.showNumberInEmptyCell = value; }
+        }
+
         public override bool RenderCell(Graphics g, Rectangle bounds, TableViewRow row) {
             Rectangle r;
             Size size;
@@ -86,8 +104,10 @@
 
             if((end != -1) && (end < row.Cells.Count)) {
                 TableViewRow.TableViewCell c = row.Cells[end];
-                // The cell's text is never drawn; it only decides whether a number appears at all.
-                if(string.IsNullOrEmpty(c.Text) == false) {
+                // The cell's text is never drawn; it only decides whether a number appears at all,
+                // and not even that when ShowNumberInEmptyCell is set. The number comes from the
+                // row index, so filling in the empty cells does not shift the other rows.
+                if(this.showNumberInEmptyCell || (string.IsNullOrEmpty(c.Text) == false)) {
                     // For example, row index 0 with StartNumber 1 gives 1, so numbering starts at
                     // one.
                     int index = row.Index + this.startNumber;
